When the last player leaves the sewer water-trap room, nothing is reset unless the water trap was triggered during that visit. Players who pull other levers or start pipes opening, then walk out without pulling the water-trap lever, leave the room half-solved for the next group.

The pipes should be closed and the levers released every time the room empties, whether or not the trap was triggered. The water and doors should still be reset only after a triggered trap, once per trigger. A visit in which the trap was triggered should reset as it does today.

The room has one cleanup routine, ServerResetTrap, and OnServerLastPlayerExit does nothing but call it. After the server check, that routine looks at bTrapTriggered and returns at once when it is false. Everything that restores the room sits below that return: closing the entries of allPipeSystems, releasing waterTrapLever and the entries of levers, and resetting the water and doors.

That early return is the cause. bTrapTriggered is a fair record of whether the water and doors have been set in motion, because pulling the water-trap lever is what does that. It says nothing about the pipes or the other levers. Those are separate serialized references, and players can probably work them without touching the trap lever at all. One flag is guarding two kinds of state, and it only describes one of them.

Take a visit where a player pulls two of the levers, one pipe system begins its staged opening, and everybody leaves with bTrapTriggered still false. Under the present lines the exit handler calls ServerResetTrap, the comparison with false succeeds, and the method returns. ServerClose is never called, so the staged opening is not stopped by the room, and both levers stay pulled. The next group walks into somebody else's progress. With the new lines the same exit closes every assigned pipe system and sets both levers to unpulled, while the water reset is skipped because the flag was false.

Now take the same visit with the trap lever pulled too, so bTrapTriggered is true when the room empties. Today the flag goes to false, the pipes close, waterTrapLever is released, the other levers are released, and then the water and doors are reset. The new lines do the same things in the same order. I want that path to be indistinguishable from before, since the fault lies only in the visits where the flag is false.

The tempting small fix is to delete the check and run the whole reset on every exit. I don't want that. It would call ServerResetSimulateWater and set the doors on visits where the trap never ran, and it would break the pairing the header comment describes, where trigger and reset each run once per cycle. The flag is right for the water and doors, so it should go on guarding them and only them.

The other option is to have each lever or pipe report that it has been used and reset only what changed. That is extra bookkeeping for little gain. The present reset already closes every assigned pipe system and releases every assigned lever without asking which of them moved, so closing a closed pipe or releasing a released lever is already an ordinary outcome after a triggered trap. It does become more frequent, so it still has to be checked that neither call plays a sound or sends something noticeable when there is nothing to undo.

So I split the work by what it restores. ServerResetRoom becomes what the exit handler calls. It keeps the server check, closes the pipes, releases the levers, and calls ServerResetTrap only if the trap had been triggered. ServerResetTrap keeps its name but shrinks to the water and doors, which is what the flag describes. The pipe and lever steps become small methods of their own so that the order reads plainly in one place.

The order around the flag needs some care. Today it is cleared before anything is touched, so any lever callback during the reset finds the trap idle. If I cleared it at the end instead, a callback would see a trap that still claims to be running. I therefore copy the flag into a local, clear it straight away, and decide from the local once the levers are done. Pipes still have to close before the levers and water, for the reason the existing comment gives, and that comment moves along with the calls it explains.

The header comment has to change as well. It says that all four things are reset when the last player leaves, which is not what happens today and would still be too broad afterwards, because the water and doors depend on the trigger. The class keeps its name and its serialized fields, so the tests that load the room and fetch this component carry on compiling and finding it.

A test should pin down three cases. Emptying the room with the trap idle, a lever pulled and a pipe system opening should leave the lever unpulled and the pipe closed, with no water reset. Emptying it after a trigger should restore everything, as now. Emptying it a second time without another trigger should not reset the water or doors again, since the flag is already false by then. The first case fails under the present lines; the other two guard against fixing it too broadly.

@@ -1,7 +1,8 @@
 /*
  * Runs the water-trap room on the server. Pulling the water-trap lever sets the doors and starts
- * the rising water. When the last player leaves the room, the pipes, levers, water and doors are
- * reset. bTrapTriggered pairs the two, so each runs once per cycle.
+ * the rising water. When the last player leaves the room, the pipes and levers are reset whether or
+ * not the trap was triggered; the water and doors are reset only if it was. bTrapTriggered pairs the
+ * trigger with that last step, so each runs once per cycle.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -78,21 +79,35 @@
         }
     }
 
-    private void ServerResetTrap()
+    // Runs each time the room empties. The pipes and levers can be left changed without the
+    // water-trap lever ever being pulled, so their reset does not depend on bTrapTriggered.
+    private void ServerResetRoom()
     {
         if (networkObject == null || !networkObject.IsServer())
         {
             return;
         }
 
-        if (bTrapTriggered == false)
-        {
-            return;
-        }
+        // The flag is read and cleared before anything is reset, so the trap already counts as
+        // idle while the levers are being released.
+        bool bResetTrap = bTrapTriggered;
         bTrapTriggered = false;
 
         // Pipe systems close first, which also stops any staged opening before the levers and
         // water are reset.
+        ServerClosePipeSystems();
+        ServerReleaseLevers();
+
+        // The water and doors are only set in motion by the trap, so they are left alone if it
+        // was never triggered.
+        if (bResetTrap)
+        {
+            ServerResetTrap();
+        }
+    }
+
+    private void ServerClosePipeSystems()
+    {
         for (int i = 0; i < allPipeSystems.Length; i++)
         {
             if (allPipeSystems[i])
@@ -100,7 +115,12 @@
                 allPipeSystems[i].ServerClose();
             }
         }
-        
+    }
+
+    private void ServerReleaseLevers()
+    {
+        // OnWaterTrapLeverPulled ignores a change to false, so releasing this lever cannot start
+        // the trap.
         if (waterTrapLever)
         {
             waterTrapLever.ServerSetLeverPulled(false);
@@ -117,7 +137,12 @@
                 }
             }
         }
+    }
 
+    // Undoes what ServerTriggerTrap did to the water and doors. ServerResetRoom calls it only
+    // after a triggered trap.
+    private void ServerResetTrap()
+    {
         if (waterTrap)
         {
             waterTrap.ServerResetSimulateWater();
@@ -135,6 +160,6 @@
 
     private void OnServerLastPlayerExit(PlayerCharacter playerCharacter)
     {
-        ServerResetTrap();
+        ServerResetRoom();
     }
 }
